The blank state for an enum is always the first entry of the supplied list, so display order and default cannot differ. Let callers say which listed entry should be the default, falling back to the first when that entry is not listed. Existing callers must keep their current results.

The holder takes a type and a list of enum strings, and the documented rule for enums is that Value comes from the first item of enumValues. That one list therefore does two jobs: it gives the order in which entries are shown and it picks the blank value. With ["Low", "Medium", "High"] the blank state is "Low", and the only way to get "Medium" from that constructor is to pass a list that starts with it. Two editor controls build this object from a control type and a list and show its Value in a text box, so a caller with a different natural default has to disturb the order or overwrite Value afterwards.

I want a further constructor that also takes the preferred entry. An optional parameter on the existing two-argument constructor would read almost the same, but it changes that constructor's compiled signature, and this is a utility class used by separate projects. Assigning Value after construction is possible because the setter is public, but then every caller has to check for itself that the entry is really in the list. The new constructor narrows the list to the preferred entry when it is present and hands it to the existing constructor, so the first-item rule stays the only rule and the type checks are not repeated.

For an enum type with ["Low", "Medium", "High"] and a preference of "Medium", the list passed on is just ["Medium"], so Value becomes "Medium". With a preference of "Urgent" the list goes through untouched and Value is "Low", the same as without a preference. The match is exact, so "medium" also falls back to "Low". A null preference has to be ruled out before the lookup, otherwise a list that happens to contain a null entry would yield that entry instead of its first one. A null or empty list is passed on as it is and gets whatever the two-argument form gives.

The caller's list is never modified. For types other than enums the preference should have no effect, since the list only matters for enums. The description of Value needs to mention the preference, because the first item is no longer always the answer. Tests should pin down a listed preference, an unlisted one, one differing only in case, a null one, a null list, and a non-enum type such as bool still giving false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Connector.Util
 {
@@ -13,7 +14,7 @@
         /// Default or empty value defined by <c>Type</c><br/>
         /// If Type is <see cref="DateTime"/> it Value will be <see cref="DateTime.MinValue"/><br/>
         /// Elif Type is <see cref="bool"/> it Value will be <see langword="false"/><br/>
-        /// Elif Type is <see cref="Enum"/> it will be Value defined in first item of <c>enumValues</c><br/>
+        /// Elif Type is <see cref="Enum"/> it will be Value defined in first item of <c>enumValues</c>, or the preferred enum value if one is given and listed there<br/>
         /// Elif Type is <see cref="Guid"/> Value will be <see cref="Guid.Empty"/><br/>
         /// Elif Type is numeric (<see cref="int"/>, <see cref="long"/>, <see cref="decimal"/>, <see cref="float"/>, <see cref="double"/>), Value will be <c>0</c><br/>
         /// Else Value will be <see cref="string.Empty"/><br/>
@@ -39,6 +40,26 @@
         public EmptyOrDefaultValue(Type type, IReadOnlyList<string> enumValues)
         {
             Value = GetValue(type, enumValues);
+        }
+
+        /// <summary>
+        /// Get default value of given type, with a preferred default for enums that need not be the first item of <c>enumValues</c>
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="enumValues">List of enum in the order they have for showing or for any logic</param>
+        /// <param name="preferredEnumValue">Item of <c>enumValues</c> to use as default (exact match); if null or not listed, the first item is used</param>
+        public EmptyOrDefaultValue(Type type, IReadOnlyList<string> enumValues, string preferredEnumValue)
+            : this(type, NarrowToPreferred(enumValues, preferredEnumValue))
+        {
+        }
+
+        private static IReadOnlyList<string> NarrowToPreferred(IReadOnlyList<string> enumValues, string preferredEnumValue)
+        {
+            if (enumValues != null && preferredEnumValue != null && enumValues.Contains(preferredEnumValue))
+            {
+                return new[] { preferredEnumValue };//the only item is also the first one
+            }
+            return enumValues;
         }
 
         public EmptyOrDefaultValue(string value)
